The struct copy helpers for VxCollectionFilter, VxKvObject, VxRect, VxMonitorPosition and VxNewDeviceAssignment each handle exactly one struct per call. Code that holds several of them back to back in native memory has to write its own loop and do its own pointer stepping, where a wrong step silently corrupts every later element. Let a caller copy a whole run of any of these five in a single call by saying how many there are, and get the start of the destination back. A count of zero or less should copy nothing. Existing single-struct calls must behave exactly as they do now.

The copy helpers here work on raw pointers: one destination s, one source @ref, and a body that writes the fields of a single struct. CopyCollectionFilter ends by storing the int at offset 64, ConstructRect ends with the int at offset 12, and both then return s. Nothing in these bodies knows about a neighbour. If the source pointer is really the start of an array, the call copies element zero and stops, and it gives no hint that there was more.

That is fine for a lone struct, but these five are records of two to four fields that probably travel in groups: several filters on one query, several rectangles, several monitor positions. For such a group the caller must loop and advance two pointers in step. Because the bodies address everything through byte offsets such as (byte*)s + 64, it is tempting to step by bytes at the call site too, and then the struct size ends up as a bare number in code far away from the layout it depends on.

Take three filters with the ints 5, 6 and 7 after their text. The int sits at 64, so each struct ends at byte 68, and if the declared size is also 68 the elements begin at bytes 0, 68 and 136. Today CopyCollectionFilter(dst, src) fills bytes 0 to 67 of the destination with the first text and the 5, and the other two destination elements keep whatever they held. With a count of 3, the same call writes all three elements and the ints land at bytes 64, 132 and 200.

Rectangles show it without any text involved. Suppose the source holds (0, 0, 640, 480) followed by (640, 0, 640, 480) and the destination starts as eight zero ints. The present two-pointer ConstructRect leaves the destination as 0, 0, 640, 480, 0, 0, 0, 0. The form with a count of 2 leaves 0, 0, 640, 480, 640, 0, 640, 480, and the returned pointer is still the first rectangle.

I put the count on an overload of each existing name, so that the run form sits right beside the layout it repeats and is found by anyone who already uses the single form. An optional parameter on the present methods would look shorter, but it would change their signatures, and any place that takes the address of a method or converts it to a delegate could stop matching. A separate three-argument overload leaves the two-argument one exactly as it is, so an ordinary call still resolves to it.

A tempting alternative is one memmove over count times the struct size. I decide against it because the single forms, apart from ConstructRect, are not plain block copies. The text goes through strncpy_s with a count one below the field size, and the last byte of the field is then forced to zero; for the long text in CopyKvObject that means at most 2047 characters and a zero at byte 2047. A block copy would carry an unterminated field across unchanged, so the run form and the single form could disagree about the same element. Calling the single form per element keeps one rule for both.

Another option is a single generic run helper that receives the element copier as a function pointer. It would save some repetition, but every caller would have to name the right copier along with the pointers, which moves part of the bookkeeping back to the call site. Five short typed loops are plainer, and the compiler checks that the pointers and the copier belong to the same struct.

The stepping uses s + i and @ref + i, which advance by the size of the declared struct type. That keeps literal sizes out of the loops, but it does rest on the managed declarations having the same size as the native structs. The offsets written in these bodies imply 68 bytes for VxCollectionFilter and VxMonitorPosition, 2112 for VxKvObject, 16 for VxRect and 72 for VxNewDeviceAssignment. The declarations live elsewhere, so I still have to check that sizeof agrees before relying on this.

The count is a plain int, and the loop condition i < count settles the small cases. Zero and negative counts never enter the body, so no pointer is read and s comes straight back; an empty run with null pointers is therefore harmless. I do not turn a negative count into an exception, since these helpers have no argument checking of that kind and a quiet no-op is the easier contract to state. A count larger than the real run is still the caller's mistake, as it is with any raw pointer.

Overlap needs a word. The loop goes upward from index zero, so shifting a run to a higher position inside the same buffer would overwrite source elements before they are read. Choosing a direction at run time would solve that, but nothing here suggests anyone shifts elements in place. I prefer to state in the comment at the top that the two runs must not overlap. That comment also says the destination must be as large as the layout being written, which is too little for a run, so it has to explain that count structs must fit.

Nothing else has to move. Other code in the program calls strncpy_s with literal sizes and delete with literal byte counts, and both declarations stay as they are. I keep to these five structs on purpose: the other ones the module copies probably describe a single request each, and a run form for them would have no obvious user.

Tests should first pin sizeof for the five types against the sizes above. Then, for each type, copy a run of three distinct elements into a buffer of four whose last element holds a known pattern, and check that three match and the fourth is untouched. A VxKvObject run should include a later element whose text field has no terminator, to show that the bounding applies beyond index zero. Counts of 0 and -1 should leave the buffer unchanged, and every call should return the destination start.

@@ -6,7 +6,9 @@
  * byte layout: character fields are copied with strncpy_s, and scalar fields by direct load and
  * store. Each returns the destination pointer, so a call can be used like a constructor
  * expression. Callers must supply destination memory at least as large as the layout being
- * written.
+ * written. Some copy helpers also have a form that takes a count and copies that many consecutive
+ * structs in index order, stepping both pointers by the size of the struct type. There the
+ * destination must have room for count structs, and the two runs must not overlap.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -299,6 +301,19 @@
 	}
 
 	/// <summary>
+	/// The run form copies count consecutive filters, each by the single form above, and returns
+	/// the start of the destination run. A count of zero or less copies nothing.
+	/// </summary>
+	internal unsafe static VxCollectionFilter* CopyCollectionFilter(VxCollectionFilter* s, VxCollectionFilter* @ref, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CopyCollectionFilter(s + i, @ref + i);
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Layout: a 64-byte field at offset 0, then a 2048-byte field at offset 64, so source and
 	/// destination each cover at least 2112 bytes; no scalar fields are copied.
 	/// </summary>
@@ -323,6 +338,20 @@
 	}
 
 	/// <summary>
+	/// The run form copies count consecutive objects. Both text fields are bounded and terminated
+	/// in every element, which a block copy of the run would not do. A count of zero or less copies
+	/// nothing.
+	/// </summary>
+	internal unsafe static VxKvObject* CopyKvObject(VxKvObject* s, VxKvObject* @ref, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CopyKvObject(s + i, @ref + i);
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Layout: two 64-byte text fields at offsets 0 and 64, then three ints at 128, 132 and 136, so
 	/// at least 140 bytes are read and written.
 	/// </summary>
@@ -423,6 +452,19 @@
 	}
 
 	/// <summary>
+	/// The run form copies count consecutive rectangles and returns the first destination
+	/// rectangle. A count of zero or less copies nothing.
+	/// </summary>
+	internal unsafe static VxRect* ConstructRect(VxRect* s, VxRect* @ref, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ConstructRect(s + i, @ref + i);
+		}
+		return s;
+	}
+
+	/// <summary>
 	/// Same layout and copy rule as CopyCollectionFilter: one 64-byte text field and an int at
 	/// offset 64.
 	/// </summary>
@@ -435,6 +477,19 @@
 			*((sbyte*)s + 63) = 0;
 		}
 		*(int*)((byte*)s + 64) = *(int*)((byte*)@ref + 64);
+		return s;
+	}
+
+	/// <summary>
+	/// The run form copies count consecutive positions, each by the single form above, and returns
+	/// the start of the destination run. A count of zero or less copies nothing.
+	/// </summary>
+	internal unsafe static VxMonitorPosition* CopyMonitorPosition(VxMonitorPosition* s, VxMonitorPosition* @ref, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CopyMonitorPosition(s + i, @ref + i);
+		}
 		return s;
 	}
 
@@ -681,4 +736,17 @@
 		*(int*)((byte*)s + 68) = *(int*)((byte*)@ref + 68);
 		return s;
 	}
+
+	/// <summary>
+	/// The run form copies count consecutive assignments, each by the single form above, and
+	/// returns the start of the destination run. A count of zero or less copies nothing.
+	/// </summary>
+	internal unsafe static VxNewDeviceAssignment* CopyNewDeviceAssignment(VxNewDeviceAssignment* s, VxNewDeviceAssignment* @ref, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			CopyNewDeviceAssignment(s + i, @ref + i);
+		}
+		return s;
+	}
 }
